When decoding or publishing a frame throws in FramePackage, the frame stays in the bot's buffer and the call ends. The next call meets the same frame first and fails again, so one frame that cannot be decoded blocks every good frame behind it while the buffer and the error count can keep growing.

A frame that fails this way should cost only itself: it is counted and reported once, it leaves the buffer, and the remaining complete frames are handled in the same call. A failed frame is therefore no longer retried on later calls.

FramePackage takes frames off the front of bot.Buffer in a loop, and one try block surrounds the whole loop. For a frame whose checksum matches, it sets ValidPacket, runs Decode and InsertSportTeamNames, and publishes through BotDecodedSubject. Only after that does the same pass shorten the buffer. An exception from any of those three calls jumps straight to the outer catch, so the shortening never happens and the loop is over.

That matters because the buffer belongs to the bot, and the caller probably appends newly received bytes to it and calls again. The search always starts from the front, so it finds the same end byte and the same frame. If the failure comes from the content of the frame, it repeats on each call. If it comes from a subscriber, the frame is decoded and published again each time, and subscribers that coped with it the first time may see it twice.

Take a buffer of 16 bytes holding two frames of 8 bytes, each with its byte 3 at offset 6 of the frame, matching checksums, and no earlier 3 inside. Suppose Decode throws on the first. Under the present lines the loop stops with all 16 bytes in place, PacketErrors is up by one and the second frame is never looked at. If 8 more bytes arrive before each of the next two calls, the buffer goes to 24 and then 32 bytes, and PacketErrors is up by three for one bad frame.

With the new lines the exception from the first frame is held in a local called failure, and the pass goes on to drop the 8 bytes. The error is then counted and sent, the search finds 3 at offset 6 of what remains, and the second frame is decoded and published. The buffer ends empty and PacketErrors is up by one. Later frames are handled as they arrive, with nothing stale in front of them.

The simplest alternative is to shorten the buffer before calling Decode. I decide against it because Decode, InsertSportTeamNames and the subscribers all receive the bot, and bot.Buffer still holds the current frame while they run. Whether any of them reads it still has to be checked, and I see no reason to make the fix depend on the answer. Catching the exception around just those three calls keeps that order and lets the existing shortening code run in both cases. Emptying the whole buffer in the outer catch would also break the cycle, but it would throw away the good frames that follow.

I report the failure after the bytes are gone, not inside the inner catch. A subscriber on OnProtocolPacketError can throw as well, and if it did so before the shortening, the bad frame would be stuck again. With the later position, such an exception reaches the outer catch with the frame already removed. The outer catch then counts and sends once more, so a throwing error subscriber can see a second notification in that call. I accept that, since the alternative is a special case for a subscriber that is itself broken.

The outer catch has to stay, because searching the buffer and shortening it are still outside the inner one. Both places need the same counting, debug text and Error object, so I move those three statements into a small private method, ReportFrameError, with the text and the Error arguments as they are. It returns the bot and the caller assigns it, which matches how Decode and InsertSportTeamNames are used here. The loop still ends, because every pass that gets through the shortening removes at least the end byte and its checksum byte.

Two visible effects deserve a mention. A frame that fails for a passing reason gets no second attempt, which is the price of not blocking the queue. ValidPacket is set before Decode and I leave that alone, so a frame that passes its checksum but fails in Decode still leaves it true unless a later frame in the same call changes it. The class is registered with a basketball decoder passed to its constructor, and the constructor and the signature of FramePackage do not change. The comment at the top of the file speaks of exceptions in general, so it has to tell the two cases apart.

A test should use a decoder stub that throws on the first frame and succeeds on the second, feed both in one buffer, and check for one error, one published bot and an empty buffer. A second call with a fresh good frame should add no error. Another case should let a BotDecodedSubject subscriber throw once and check that the frame is not published again. A last one should place an incomplete frame behind the failing one and check that its bytes survive for the next call.

@@ -2,8 +2,10 @@
  * Frames command data from a bot's buffer. A frame runs from the first byte valued 63 to the first
  * byte valued 3, plus one checksum byte, and has no fixed length. The XOR result is compared with
  * that last byte, and frames that match go to the base decoder and are published. Each pass drops
- * all bytes through the checksum byte, and an exception adds one packet error and goes to the
- * error subject.
+ * all bytes through the checksum byte, also when decoding or publishing the frame throws. Such an
+ * exception adds one packet error and goes to the error subject once the bytes are gone, and the
+ * loop goes on with the next frame. Any other exception is reported the same way but ends the
+ * call.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Utilities;
@@ -26,6 +28,9 @@
 
                 while (end >= 0 && bot.Buffer.Length - 1 >= end + 1)
                 {
+                    // Set when this frame passes its checksum but cannot be decoded or published.
+                    Exception failure = null;
+
                     int start = Util.Find(bot.Buffer, (byte)63);
 
                     if (start >= 0 && start < end)
@@ -47,11 +52,20 @@
                         if (xorChecksum == packet[len - 1])
                         {
                             bot.ValidPacket = true;
-                            bot = Decode(bot, packet);
-                            bot = InsertSportTeamNames(bot, parms);
 
-                            BotDecodedSubject.OnNext(bot);
+                            // The exception is held back until the frame has left the buffer;
+                            // otherwise the next call would find the same frame and fail again.
+                            try
+                            {
+                                bot = Decode(bot, packet);
+                                bot = InsertSportTeamNames(bot, parms);
 
+                                BotDecodedSubject.OnNext(bot);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                            }
                         }
                         else
                         {
@@ -70,15 +84,28 @@
                     Array.Resize(ref bot.Buffer, resetlen);
                     Array.Copy(buffer, 0, bot.Buffer, 0, resetlen);
 
+                    // Reported only now, so that an error subscriber that throws cannot keep the
+                    // frame in the buffer.
+                    if (failure != null)
+                        bot = ReportFrameError(bot, failure);
+
                     end = Util.Find(bot.Buffer, (byte)3);
                 }
             }
             catch (Exception e)
             {
-                bot.PacketErrors++;
-                Zalvimex.Core.Decoders.Utilities.Debug.Print("PacketDecoders.westerstrand_protocol" + e.Message);
-                OnProtocolPacketError.OnNext(new Error($"{this.GetType().Name}", bot.Botnum, e));
+                bot = ReportFrameError(bot, e);
             }
+
+            return bot;
+        }
+
+        // Counts one packet error on the bot and passes the exception to the error subject.
+        private Bot ReportFrameError(Bot bot, Exception e)
+        {
+            bot.PacketErrors++;
+            Zalvimex.Core.Decoders.Utilities.Debug.Print("PacketDecoders.westerstrand_protocol" + e.Message);
+            OnProtocolPacketError.OnNext(new Error($"{this.GetType().Name}", bot.Botnum, e));
 
             return bot;
         }
